After a silent Reinwert calculation there is no way to get the HTML report for exactly those values. The only route to a report calculates again, so its figures can differ from the ones MinimalResultAsMap already handed out if the estate items changed in between. Please add a public ShowLetzteBerechnung(outFileName) on the service that renders the report for the latest run without recalculating, and returns an empty StringBuilder if there is no such result. A run that fails must also no longer leave the previous run's values behind, because they may belong to another work context.

Today BerechneSilent and BerechneAndShow each gather input, build a BerechnungReinwert and store what Start returns in BerechneteWerte. Only BerechneAndShow goes on to fill the header info and call TextAufbereiten. The stored values are enough for MinimalResultAsMap, but nothing turns them into a report later. A caller who has run silently and then wants the document has to start a second calculation.

That second calculation reads the items again through ErmittleInput. Suppose the silent run sees one item worth 100000, and the item is then changed to 90000. The map the caller took from the silent run rests on 100000, while the report from BerechneAndShow rests on 90000. Both are correct for their moment, but they do not belong together. With the new method, the report comes from the same BerechneteWerte object as the map, so it still rests on 100000. A fresh calculation stays available through BerechneAndShow.

The reason the report cannot simply be rendered from BerechneteWerte is the header. FillHeaderInfo needs input.ReinwertInput, and that is a local variable that is gone once the run ends. So the run has to leave something behind that can still fill the header. I keep a delegate, kopfdatenFuellen, which captures the values and the input of that run. It fits better than a second stored field for the input, because the values and their matching input cannot drift apart. It also avoids filling the header during BerechneSilent, which would make a silent run fetch the text service and do report work it does not do now.

The header call acts on the stored hash itself, so rendering twice needs care. If BerechneAndShow is followed by ShowLetzteBerechnung, a plain repeat would call FillHeaderInfo on a hash that already has its header. I do not know whether that call tolerates being repeated, so the delegate is set to null once it has succeeded and the second report goes straight to TextAufbereiten. If filling the header throws, the delegate stays in place and a later attempt tries again.

The stored result also has to be trustworthy before I offer a report on it. At present BerechneteWerte is assigned only when Start returns. Take a successful run for context A, followed by a run for context B in which ErmittleInput or Start throws. Under the present lines MinimalResultAsMap then returns the map of A, although the latest run was for B. A report method built on that would print A's estate after a failed attempt at B. I therefore clear both the values and the delegate before gathering input. In the same sequence MinimalResultAsMap then returns an empty string, and ShowLetzteBerechnung returns an empty StringBuilder.

The clearing belongs to the calculation only. If the calculation succeeds and TextAufbereiten then fails, for example because the output file cannot be written, the values are still valid and stay stored. The caller can ask for the report again under another file name without a new run. The exception itself still reaches the caller in every case, since I catch nothing.

When there is no result I return an empty StringBuilder and do not touch the template. MinimalResultAsMap already answers the same situation with string.Empty instead of throwing, and the two should agree. The check sits in ShowLetzteBerechnung alone. BerechneAndShow has just calculated, so it goes directly to the shared rendering step and keeps its order: calculation first, then header info, then the template VorlageReinwert.htm from Vorlagen.

Two things lie outside this class. Callers who hold the service as IBerechnungReinwertService can only reach the new method once that interface declares it, so for now it is available on the class. The delegate also reads ReinwertInput when the report is requested, not when the run happens. That is right as long as ErmittleInput builds its own input for each run, which it probably does, but it still has to be checked that it does not hand out live objects.

A test should pin down that a silent run followed by ShowLetzteBerechnung gathers input once and passes the same hash to FillHeaderInfo and TextAufbereiten. It should also show that two reports for one run fill the header once, and that a new run fills it again for its own hash. For failure, a successful run followed by a throwing one should leave an empty map and an empty report with no call to TextAufbereiten. Last, a rendering error after a good calculation should leave MinimalResultAsMap intact.

@@ -3,7 +3,8 @@
  * inherited ErmittleInput gathers the input from the items service, a new BerechnungReinwert
  * receives its three parts, and the returned values are stored in BerechneteWerte. BerechneSilent
  * only stores them for MinimalResultAsMap, while BerechneAndShow also fills header info and
- * renders the HTML report. Both dependent services are looked up lazily from the work item.
+ * renders the HTML report. ShowLetzteBerechnung renders that report for the stored values without
+ * calculating again. Both dependent services are looked up lazily from the work item.
  */
 using Torderel.DORVAFEN.Basis;
 using Torderel.DORVAFEN.Srv.Berechnung.Reinwert;
@@ -14,6 +15,7 @@
 using Torderel.Framework.ServiceModel;
 using Torderel.Framework.WorkItemModel;
 using Torderel.Framework.PlugInModel;
+using System;
 using System.IO;
 using System.Text;
 
@@ -44,10 +46,16 @@
     }
 
     /// <summary>
-    /// Holds the values of the most recent calculation, and each BerechneSilent or BerechneAndShow
-    /// call replaces them. MinimalResultAsMap therefore always reflects the latest run.
+    /// Holds the values of the most recent calculation. Each BerechneSilent or BerechneAndShow call
+    /// clears them before it starts, so a failed run leaves no values of an earlier run behind.
     /// </summary>
     private IBerechneteWerteReinwert BerechneteWerte { get; set; }
+
+    /// <summary>
+    /// Fills the header info into the hash of BerechneteWerte, using the input of the same run. It is
+    /// null when there is no result or when the hash already contains the header info.
+    /// </summary>
+    private Action kopfdatenFuellen;
 
     // Constructor
     public BerechnungReinwertService([ServiceDependency] WorkItem workItem) {
@@ -55,31 +63,60 @@
     }
 
     public void BerechneSilent(WorkContextKeys workContext) {
+      StarteBerechnung(workContext);
+    }
+
+    private void StarteBerechnung(WorkContextKeys workContext) {
+      // The old result may belong to another work context and must not survive a failed run.
+      BerechneteWerte = null;
+      kopfdatenFuellen = null;
+
       var input = ErmittleInput(workContext, GegenstaendeBestandService);
       var reinwertBerechnung = new BerechnungReinwert(workContext);
 
-      BerechneteWerte = reinwertBerechnung.Start(input.ReinwertInput, input.NachlassInput, input.ZugewinnInput);
+      IBerechneteWerteReinwert werte = reinwertBerechnung.Start(input.ReinwertInput, input.NachlassInput, input.ZugewinnInput);
+
+      // Header info gets the Reinwert input and null as its third argument. It is only needed for
+      // a report, so the call waits until one is rendered.
+      kopfdatenFuellen = () => TextErstellung.FillHeaderInfo(werte.BerechneteWerteHash, input.ReinwertInput, null);
+      BerechneteWerte = werte;
     }
 
     public string MinimalResultAsMap() {
-      // Before any calculation has run, this returns an empty string instead of throwing.
+      // Before any calculation has run, or after the latest one failed, this returns an empty
+      // string instead of throwing.
       return BerechneteWerte == null ? string.Empty : BerechneteWerte.MinimalResultAsMap;
     }
 
     public StringBuilder BerechneAndShow(WorkContextKeys workContext, string outFileName) {
       using (Tracer.TraceMethod()) {
-        var input = ErmittleInput(workContext, GegenstaendeBestandService);
-        var reinwertBerechnung = new BerechnungReinwert(workContext);
+        StarteBerechnung(workContext);
 
-        BerechneteWerte = reinwertBerechnung.Start(input.ReinwertInput, input.NachlassInput, input.ZugewinnInput);
+        return ErstelleReport(outFileName);
+      }
+    }
 
-        string quelle = Path.Combine("Vorlagen", "VorlageReinwert.htm");
-        // Header info gets the Reinwert input and null as its third argument. It is called on the
-        // same hash before TextAufbereiten renders it with the template.
-        TextErstellung.FillHeaderInfo(BerechneteWerte.BerechneteWerteHash, input.ReinwertInput, null);
+    /// <summary>
+    /// Renders the report for the values of the latest run without calculating again. If there are
+    /// none, nothing is rendered and an empty StringBuilder is returned.
+    /// </summary>
+    public StringBuilder ShowLetzteBerechnung(string outFileName) {
+      using (Tracer.TraceMethod()) {
+        return BerechneteWerte == null ? new StringBuilder() : ErstelleReport(outFileName);
+      }
+    }
 
-        return TextErstellung.TextAufbereiten(BerechneteWerte.BerechneteWerteHash, quelle, outFileName);
+    private StringBuilder ErstelleReport(string outFileName) {
+      // The header info goes into the same hash before TextAufbereiten renders it with the
+      // template, and only once per run.
+      if (kopfdatenFuellen != null) {
+        kopfdatenFuellen();
+        kopfdatenFuellen = null;
       }
+
+      string quelle = Path.Combine("Vorlagen", "VorlageReinwert.htm");
+
+      return TextErstellung.TextAufbereiten(BerechneteWerte.BerechneteWerteHash, quelle, outFileName);
     }
   }
 
